After a login response is resolved, nothing tells a value the server sent from one that was filled in by default. A login without a currency looks the same as one that says MYR, and a missing ticket balance cannot be told from a balance that was sent. Code that uses the login resolver should be able to ask, after each resolve, which top-level values and which avatar parts were actually taken from that response. The answer must always describe the latest response only. The resolved login data itself must stay exactly as it is today.

The resolver copies each top-level value only when its node is present. If `Currency` is not null it goes into `resultObj.currency`, and the ticket balance, expiry, avatar parts, progress and game objects follow the same pattern. When a node is absent, the field is left with whatever `LoginData` starts with, which the header comment gives as MYR for the currency and empty strings for the URLs.

That is a sensible way to build the object, but it throws away a fact the resolver has in its hands. Each condition knows whether the server sent the value, and once the method returns that knowledge is gone. The header comment also says that the bonus resolver compares against this currency, so a silently assumed MYR can matter later on. I want the knowledge kept, without changing what is resolved.

Take two responses. The first is an object with `Currency` set to MYR and `TicketBalance` set to 0. The second is an empty object. Under the present lines both give a `LoginData` whose currency is MYR, and if the ticket balance starts at 0, as it probably does, the two results cannot be told apart at all. With the new lines the data is the same, but `ReceivedFields` is `Currency | TicketBalance` after the first response and `None` after the second.

The obvious home for this would be `LoginData` itself, since that is the object callers pass around. I decide against it. That type is shared and belongs elsewhere, and other code may well build it or store it in ways I would have to check first. The resolver is the only place that sees the raw response, so it can publish the answer on its own, and the returned object keeps its type and content.

A second alternative is to make the defaults detectable, for example by leaving the currency empty when it is missing. That would change a result callers get today, and the bonus comparison would probably start to behave differently. A separate record beside the data costs nothing to anyone who does not ask for it.

For the shape of the record I choose a flags enum nested in the resolver, with one read-only property and one small query method. A set of separate booleans would mean eight properties to reset and keep in step. A list of key strings would invite spelling mistakes. With flags, a caller can ask about one value or several at once, and `HasReceived` answers true only if all of them came. Asking about `None` is trivially true, which follows from that rule and needs no special case.

The meaning of a flag has to be exact: it says that the value was copied into the result, not merely that the key appeared in the text. The difference shows with the two game objects. The last result is read only in the `else if` branch, when there is no unfinished game. If a response carries both, today's code fills the unfinished game and ignores the other, and the new lines set `UnfinishedGame` but not `LastGameResult`. Setting both would point a caller at an object that is null. Putting each flag inside the branch that does the work gives this for free.

The thumbnail needs two flags rather than one. `Path` and `Code` are tested separately and stored in separate fields, so a response can supply the code without the path. A single avatar flag would then be wrong about one half. For progress and the game objects, I stay at the level of the object: the flag says that the object came, and makes no promise about each key inside it. The comment on the enum should say so, so that nobody reads more into it.

The resolver is a component, added to a game object and handed to a handler as its custom login resolver, so one instance probably serves several logins. The record therefore has to be cleared for every call. I reset the property before parsing, collect the flags in a local variable, and assign the property just before returning. If parsing or reading throws, the property reads `None` instead of describing an earlier player's login or a half-read response.

Existing use is unaffected. The component is still added in the same way, `Resolve` keeps its signature, and every assignment to the login data stays as it stands. The new property has a private setter, so only the resolver can change it, and as an auto-property it is not something Unity serializes into a scene or prefab. The one limit is that the record belongs to the resolver and not to the data, so a caller who needs it after a later login has to copy the value. The property's comment states that it covers the latest call.

The file header needs a further sentence, because a reader who learns there that missing values keep their defaults will want to know how to notice it. What it says already remains true. `System` is already imported, so the `Flags` attribute needs nothing new.

A test should pin down the pair of responses above: equal currency, different records. It should also resolve a full response and then an empty one on the same instance and expect `None`, send a thumbnail with only `Code` and expect only `AvatarUrl`, and send both game objects and expect only `UnfinishedGame`. A last case can feed input that makes the resolver throw after a good login and check that nothing from the good login remains in the record.

@@ -4,6 +4,8 @@
  * present, so missing ones keep LoginData's defaults, such as MYR for currency and empty strings
  * for the URLs. The currency field is the one V1BonusResolver compares against when it reads
  * TournamentGameManager.Instance.resolvedLoginData.
+ * A default cannot be told from a sent value by looking at LoginData alone, so the resolver also
+ * records in ReceivedFields which values were taken from the latest response.
  */
 using System;
 using SimpleJSON;
@@ -13,23 +15,66 @@
 {
     public class V1LoginResolver : BaseResolverPrototype
     {
+        /// <summary>
+        /// The parts of a login response that can be copied into LoginData. For Progress,
+        /// UnfinishedGame and LastGameResult the flag covers the object as a whole and says
+        /// nothing about the single keys inside it.
+        /// </summary>
+        [Flags]
+        public enum ResponseFields
+        {
+            None = 0,
+            Currency = 1 << 0,
+            TicketBalance = 1 << 1,
+            TicketExpiry = 1 << 2,
+            // ThumbnailImage.Path and ThumbnailImage.Code can arrive without each other.
+            AvatarBaseUrl = 1 << 3,
+            AvatarUrl = 1 << 4,
+            Progress = 1 << 5,
+            UnfinishedGame = 1 << 6,
+            // Not set when an unfinished game took precedence over the last result.
+            LastGameResult = 1 << 7
+        }
+
+        /// <summary>
+        /// The values that the latest call of Resolve copied from the response. Everything else
+        /// in the returned LoginData is a default. None before the first call, and None when
+        /// the latest call threw.
+        /// </summary>
+        public ResponseFields ReceivedFields { get; private set; }
+
+        /// <summary>
+        /// True when every one of the given fields was copied from the latest response.
+        /// </summary>
+        public bool HasReceived(ResponseFields fields)
+        {
+            return (ReceivedFields & fields) == fields;
+        }
+
         public override object Resolve(string _response)
         {
+            // Cleared before parsing, so a failed call does not leave the record of an earlier one.
+            ReceivedFields = ResponseFields.None;
+            ResponseFields received = ResponseFields.None;
+
             JSONNode resultNode = JSON.Parse(_response);
             LoginData resultObj = new LoginData();
             if (resultNode["Currency"] != null)
             {
                 resultObj.currency = resultNode["Currency"];
+                received |= ResponseFields.Currency;
             }
             if (resultNode["TicketBalance"] != null)
             {
                 resultObj.ticketBalance = resultNode["TicketBalance"].AsInt;
+                received |= ResponseFields.TicketBalance;
             }
 
             if (resultNode["TicketExpiry"] != null)
             {
                 // The expiry is kept as the raw string, without parsing.
                 resultObj.ticketExpiredDate = resultNode["TicketExpiry"];
+                received |= ResponseFields.TicketExpiry;
             }
 
             if (resultNode["ThumbnailImage"] != null)
@@ -39,15 +84,18 @@
                     // Path and Code are stored separately as the base URL and the avatar value,
                     // and they are not joined here.
                     resultObj.avatarBaseUrl = resultNode["ThumbnailImage"]["Path"];
+                    received |= ResponseFields.AvatarBaseUrl;
                 }
                 if (resultNode["ThumbnailImage"]["Code"] != null)
                 {
                     resultObj.avatarUrl = resultNode["ThumbnailImage"]["Code"];
+                    received |= ResponseFields.AvatarUrl;
                 }
             }
 
             if (resultNode["Progress"] != null)
             {
+                received |= ResponseFields.Progress;
                 JSONNode progress = resultNode["Progress"];
                 // Maps the same four progress keys as V1JoinGameResolver.
                 resultObj.progress = new LoginData.Progress();
@@ -61,6 +109,7 @@
             // UnfinishedGame is absent, so at most one of the two objects is non-null.
             if (resultNode["UnfinishedGame"] != null)
             {
+                received |= ResponseFields.UnfinishedGame;
                 JSONNode unfinishedGame = resultNode["UnfinishedGame"];
                 resultObj.unFinishedGame = new LoginData.UnFinishedGame();
                 resultObj.unFinishedGame.roomId = unfinishedGame["RoomId"].AsInt;
@@ -69,6 +118,7 @@
             }
             else if (resultNode["LastGameResult"] != null)
             {
+                received |= ResponseFields.LastGameResult;
                 JSONNode lastResult = resultNode["LastGameResult"];
                 resultObj.lastGameResult = new LastGameResult();
 
@@ -103,6 +153,9 @@
                     resultObj.lastGameResult.Reward = lastResult["RewardAmount"].AsInt;
                 }
             }
+
+            // Published only once the whole response has been read.
+            ReceivedFields = received;
             return resultObj;
         }
     }
